When an asynchronous read of the check paper, control paper or cover state gets no answer in time, the callback always receives false. For paper that reads as "paper is missing"; for the cover it reads as "cover is closed". So a slow printer raises a false paper alarm and, at the same moment, hides a possibly open cover.

The application should be able to choose, separately for each of these three states, which value is reported when the read gives no answer. An application that chooses nothing must keep getting false, and real readings must arrive unchanged.

Each asynchronous getter races its blocking read against Task.Delay(OperationTimeout) and hands the callback either the real value or a fixed fallback for the type. For int that fallback is FiscalRegistratorProviderResult.TimeOutCode, which at least has a chance of being recognised. For bool it is false, and a bool has no spare value to mean "no answer". The comments beside the three status reads already admit that a timeout and a real false look alike to the callback.

What makes this more than a cosmetic matter for these three is that false does not carry the same meaning in each. From Get_CheckPaperPresent and Get_ControlPaperPresent, false is the bad news: no paper. From Get_CoverOpened, false is the good news: the cover is shut. One literal therefore errs towards alarm in two places and towards silence in the third, and nobody has a say in either.

Two readings show it. Suppose the check paper is loaded but the device is busy past OperationTimeout. Today the callback gets false, exactly as if the roll had run out. With CheckPaperPresentFallback set to true, the same slow read gives true. Now suppose the cover is open and the read is equally late. Today the callback gets false, meaning closed; with CoverOpenedFallback set to true it gets true, and the application errs on the careful side. If either read finishes in time, tsk.Result is passed on and the method returns before the fallback is reached, so the settings play no part.

I want the choice to be a property on the provider, not something given per call. The application context exposes the provider as IFiscalRegistratorProvider, while the Android context is where a FiscalRegistratorProvider is constructed. A settable property can be filled in at that construction, and every caller behind the interface then benefits through the signatures it already uses. An extra argument on the methods would stay out of reach for those callers until the interface grew as well.

Handing out a nullable bool would be the more expressive answer, since null could mean "unknown". But the callbacks carry ResultEventArgs<bool>, and changing that type would break each handler written against it. A single setting shared by all bool reads is simpler still, but it fails on the polarity above: true would calm the paper reads and alarm the cover read, and false does the reverse. Three independent properties, each placed next to the method it governs, let an application take the cautious side on one state and the quiet side on another.

The ambiguity does not vanish, it only moves. With the paper fallback at true, a timeout can no longer be told from paper that is really there, so an application that sets it gives up a warning in exchange for fewer false alarms. That is a decision for the application, and the property comments should say what each value is good for. False stays the default because an auto-property of type bool starts there, so nothing changes for a provider that is built as it is now.

The value is read at the moment the fallback is reported, not when the read starts. Setting it once right after construction is the expected use, and then the difference never shows. If it is changed while a read is pending, the newer choice applies, which seems reasonable to me. The summary at the top lists false as the fallback for bool without exception, so it has to mention these three settings, and the notes beside the three fallbacks need the same correction.

A test should pin, for each of the three states, that a read outliving the timeout reports false when nothing is set and true when that state's property is true. It should also check that a read completing in time with false still reports false while the fallback is true, and that setting one property leaves the other two states alone. A read that throws should behave like one that is late, since the fallback covers everything short of a completed read.

@@ -5,10 +5,12 @@
  * returning that value; GetDate and GetDateEnd pass ReadDeviceDate or ReadDeviceDateEnd instead.
  * Each Async method runs its blocking getter through Task.Run and races it against
  * Task.Delay(OperationTimeout). It then invokes the callback at most once with a null sender: the
- * real value if the read completed in time, otherwise a fixed fallback for the type. The fallbacks
- * are FiscalRegistratorProviderResult.TimeOutCode for int, null for string, false for bool, 0 for
- * double and long, and default(DateTime). GetDeviceEnabledAsync is the only Async method that
- * skips its blocking twin.
+ * real value if the read completed in time, otherwise a fallback. The fallbacks are fixed by type:
+ * FiscalRegistratorProviderResult.TimeOutCode for int, null for string, false for bool, 0 for
+ * double and long, and default(DateTime). Three bool reads let the application choose instead,
+ * through CheckPaperPresentFallback, ControlPaperPresentFallback and CoverOpenedFallback, which
+ * are false unless set. GetDeviceEnabledAsync is the only Async method that skips its blocking
+ * twin.
  */
 using System;
 using Android.App;
@@ -288,10 +290,17 @@
                 callback?.Invoke(null, new ResultEventArgs<bool>(tsk.Result));
                 return;
             }
-            // A timeout yields false, the same as Get_CheckPaperPresent reporting false, so a slow
-            // device and that state look alike to the callback.
-            callback?.Invoke(null, new ResultEventArgs<bool>(false));
-        }
+            // A timeout or a failed read yields CheckPaperPresentFallback. The callback cannot
+            // tell it from the same value reported by Get_CheckPaperPresent.
+            callback?.Invoke(null, new ResultEventArgs<bool>(CheckPaperPresentFallback));
+        }
+
+        /// <summary>
+        /// The value GetCheckPaperPresentAsync reports when the read does not finish in time or
+        /// fails. False by default, which reads as missing paper. Set it to true where a slow
+        /// device must not raise a paper alarm.
+        /// </summary>
+        public bool CheckPaperPresentFallback { get; set; }
 
         public int GetCheckState()
         {
@@ -479,10 +488,17 @@
                 callback?.Invoke(null, new ResultEventArgs<bool>(tsk.Result));
                 return;
             }
-            // A timeout gives false, indistinguishable from Get_ControlPaperPresent returning
-            // false.
-            callback?.Invoke(null, new ResultEventArgs<bool>(false));
-        }
+            // A timeout or a failed read yields ControlPaperPresentFallback, indistinguishable
+            // from Get_ControlPaperPresent returning the same value.
+            callback?.Invoke(null, new ResultEventArgs<bool>(ControlPaperPresentFallback));
+        }
+
+        /// <summary>
+        /// The value GetControlPaperPresentAsync reports when the read does not finish in time or
+        /// fails. False by default, which reads as missing paper. It is separate from
+        /// CheckPaperPresentFallback, so the two kinds of paper can be treated differently.
+        /// </summary>
+        public bool ControlPaperPresentFallback { get; set; }
 
         public int GetCount()
         {
@@ -564,9 +580,17 @@
                 callback?.Invoke(null, new ResultEventArgs<bool>(tsk.Result));
                 return;
             }
-            // False on timeout is indistinguishable from Get_CoverOpened returning false.
-            callback?.Invoke(null, new ResultEventArgs<bool>(false));
-        }
+            // A timeout or a failed read yields CoverOpenedFallback, indistinguishable from
+            // Get_CoverOpened returning the same value.
+            callback?.Invoke(null, new ResultEventArgs<bool>(CoverOpenedFallback));
+        }
+
+        /// <summary>
+        /// The value GetCoverOpenedAsync reports when the read does not finish in time or fails.
+        /// False by default, which reads as a closed cover. Unlike the paper fallbacks, true is
+        /// the cautious choice here.
+        /// </summary>
+        public bool CoverOpenedFallback { get; set; }
 
         public DateTime GetDate()
         {
